A permission knows only one code. When a service renames one, say from "billing:read" to "billing:invoice.read", grants stored under the old code stop matching, and every one has to be rewritten at the moment the service ships.

Let a service author declare the codes a permission used to have, and let callers ask the permission whether a list of granted codes covers it, under its present code or any earlier one, ignoring case. A blank earlier code should be refused, and repeats ignored. Permissions that declare none, the string conversion and the manifest must stay as they are.

A permission is declared with a single code, and the class comment describes how it is meant to be used: it converts implicitly to that code so it can be matched against lists of granted codes. ToString returns the same single value. Nothing in the constructor's parameters or in the properties lets the author say that the permission was once called something else. The granted lists hold plain strings, so the code is the only link between a declaration and a grant that was made earlier.

That makes a rename expensive. Suppose a service declares "billing:read" and later wants the more precise "billing:invoice.read". With the present lines the new declaration converts to "billing:invoice.read" and nothing else. A granted list containing "billing:read" does not contain that string, so the holder loses the permission as soon as the new declaration goes live. The only ways out are to rewrite all stored grants in step with the release, or to declare both permissions for a while and have each route accept either. Both push a detail of the declaration onto code that should not care about it.

The author of the permission is the one who knows its history, so the declaration is the right place to record it. I add an optional formerCodes argument at the end of the constructor, after isHighRisk, defaulting to null. Being last and optional, it leaves every existing call compiling with the same meaning, whether arguments are passed by position or by name. Assemblies built against the old constructor signature do need recompiling, which is normal for types declared in source alongside their services.

Recording the codes is not enough by itself, because the implicit conversion can only ever yield one string. I considered leaving the comparison to callers and exposing just the list, but then each caller would have to remember to look at two properties, and the first one to forget would bring the original problem back. So the permission answers the question itself: MatchesCode takes one code, and IsGrantedBy takes a sequence of granted codes and returns true at the first match. The conversion keeps giving the present code, since anything that writes a grant should use the new name.

Another route would be to make two permissions equal when one's former code is the other's present code. I reject that. Such a relation is hard to keep consistent with hashing, and it is not transitive: two permissions that share a former code would each equal the old one without being equal to each other. Grant matching is a one-directional question, so it gets its own methods and equality is left alone.

Matching ignores case, using StringComparison.OrdinalIgnoreCase for the present code and for the former ones. Taking the renamed permission above with formerCodes holding "billing:read", a granted list of "Billing:Read" gives true from IsGrantedBy: the present code does not match, the one former code does. A list holding only "billing:write" gives false. For a permission declared without former codes, the loop over FormerCodes has nothing to visit and only the present code counts.

The input needs a little care when it is collected. The constructor already throws an ArgumentException for a blank code, and a blank former code is the same kind of authoring mistake, so it throws too, naming formerCodes as the parameter. A repeated entry is harmless, so I drop it quietly, and I do the same when an entry equals the present code ignoring case. That way the list reads as a true history: "billing:invoice.read" declared with "Billing:Invoice.Read" and "billing:read" ends up with just "billing:read". Entries are otherwise kept as given, in the order given, without trimming.

The collected codes go into a fresh list exposed through a read-only wrapper. The permission's other properties have getters only, and holding on to the caller's own collection would let a later change to it alter what the permission matches. Copying also means a lazily produced sequence is walked once, at construction. When nothing is passed, FormerCodes is empty and not null, so readers can loop over it without a check.

On the matching side, a null granted list is treated as no grants and returns false, and a null entry inside the list simply matches nothing, because string.Equals accepts null. Neither case needs to throw: the question is whether the permission is covered, and the answer is no.

Some things deliberately stay put. When none is passed, the namespace is derived from the present code, so renaming across a colon prefix then moves the permission to its new group, and former codes have no say in that. The manifest entry gains no field, because other services probably read that shape and former codes are only of use where grants are compared. One limit belongs in the comments: if a retired code is later given to a different permission, a grant of it covers both, and a single permission has no way to notice that. Existing comparisons that rely on the string conversion also have to move to IsGrantedBy before a rename benefits them, so the class comment now points there.

Tests should pin the rename case in both directions: a grant under the old code covers the renamed permission, and a permission still declared as "billing:read" is not covered by a grant of "billing:invoice.read". Beyond that I would check case-insensitive matching on a former code, the ArgumentException for a blank entry, the dropping of repeats and of the present code, an empty FormerCodes when the argument is omitted, and false for a null granted list. One more should change the source list after construction and see that FormerCodes does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace lorlaVel.Entities.Authorization
 {
@@ -9,7 +10,8 @@
     /// <see cref="ResourceType"/> are service-wide.
     /// </para>
     /// A permission implicitly converts to its string <see cref="Code"/>, so it can be matched
-    /// against granted code lists.
+    /// against granted code lists. The conversion yields the present code only; use
+    /// <see cref="IsGrantedBy"/> to also honour grants made under <see cref="FormerCodes"/>.
     /// </summary>
     public sealed class Permission : IEquatable<Permission>
     {
@@ -20,7 +22,8 @@
             string serviceNamespace = null,
             string resourceType = null,
             bool isClientScoped = false,
-            bool isHighRisk = false)
+            bool isHighRisk = false,
+            IEnumerable<string> formerCodes = null)
         {
             if (string.IsNullOrWhiteSpace(code))
                 throw new ArgumentException("Permission code is required.", nameof(code));
@@ -36,6 +39,7 @@
             ResourceType = resourceType;
             IsClientScoped = isClientScoped;
             IsHighRisk = isHighRisk;
+            FormerCodes = CollectFormerCodes(code, formerCodes);
         }
 
         /// <summary>The permission code — the stable identifier of the permission.</summary>
@@ -64,6 +68,13 @@
         /// Defaults to false; the service author flags it explicitly.
         /// </summary>
         public bool IsHighRisk { get; }
+
+        /// <summary>
+        /// Codes this permission was declared under before it was renamed, in the order given.
+        /// Empty when there are none, never null. Grants made under these codes still count; see
+        /// <see cref="IsGrantedBy"/>. They are not part of the manifest entry.
+        /// </summary>
+        public IReadOnlyList<string> FormerCodes { get; }
 
         public override string ToString() => Code;
 
@@ -98,6 +109,63 @@
             IsHighRisk = IsHighRisk,
         };
 
+        /// <summary>
+        /// True when any of the granted codes is this permission's present code or one of its
+        /// <see cref="FormerCodes"/>. A null list counts as no grants.
+        /// </summary>
+        public bool IsGrantedBy(IEnumerable<string> grantedCodes)
+        {
+            if (grantedCodes == null)
+                return false;
+
+            foreach (var grantedCode in grantedCodes)
+            {
+                if (MatchesCode(grantedCode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given code is the present code or a former one, ignoring case. A former
+        /// code that is later reused by another permission matches both, so retired codes should
+        /// stay retired.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.Equals(Code, code, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var formerCode in FormerCodes)
+            {
+                if (string.Equals(formerCode, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static IReadOnlyList<string> CollectFormerCodes(string code, IEnumerable<string> formerCodes)
+        {
+            var collected = new List<string>();
+            if (formerCodes != null)
+            {
+                // Seeded with the present code, so neither it nor a repeated entry is kept.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { code };
+                foreach (var formerCode in formerCodes)
+                {
+                    if (string.IsNullOrWhiteSpace(formerCode))
+                        throw new ArgumentException("A former permission code cannot be blank.", nameof(formerCodes));
+
+                    if (seen.Add(formerCode))
+                        collected.Add(formerCode);
+                }
+            }
+
+            return collected.AsReadOnly();
+        }
+
         private static string DeriveNamespace(string code)
         {
             var colon = code.IndexOf(':');
